When a trace message pack carries an exception, the trace output only ever shows the message of the innermost exception. The outer exceptions and the stack traces never reach the log, although this class can already turn a whole exception chain into text. A caller who needs them has to write a separate trace entry by hand and repeat the category choice. Let callers ask, for each write, for the full exception chain in place of the base message, in both forms of NTraceWriteLine. Existing calls must keep writing exactly what they write today.

Both forms of NTraceWriteLine work in two steps. They write the pack's text, and if content.Ex is assigned they write a second line. That second line always comes from GetBaseExceptionMessage, which calls the recursive walker without a buffer. As the header comment says, the walker without a buffer returns only the innermost message. So the choice of exception text is fixed inside the two methods, and the caller has no say in it.

The richer text already exists. GetExceptionMessageWithStackTrace creates a StringBuilder and has the walker record details for the whole chain, innermost exception first. Neither NTraceWriteLine form uses it. The need is therefore not a new formatter, only a way for the caller to choose between two helpers that are already public in this class.

Take a pack with no category whose Ex is an exception saying "Save failed" wrapping one saying "Disk full". Today writelineDlg is called twice, first with the pack's text and then with just "Disk full". Nothing tells the reader that a save was under way. With the full chain requested, the second call receives the buffered text instead, which covers "Disk full" first and "Save failed" after it.

If the same pack has the category "DB", the two calls go to writelineCtgDlg with "DB" as the second argument, both now and afterwards. This is why the option belongs inside NTraceWriteLine. A caller who wants the chain today has to repeat the check on GetCategoryString to send the extra entry to the right delegate, and would still get the short line as well.

I express the choice as a small enum, NTraceExceptionDetail, with BaseMessage and FullChain. A bool would work, but a bare true at the end of a call that already takes delegates and a pack says nothing to the reader. BaseMessage comes first, so it is also the default value of the enum, which matches the present behaviour if someone stores the setting in a field and never assigns it.

I add overloads instead of an optional parameter on the existing methods. An optional parameter would change the signatures, so assemblies already built against them would need recompiling, and a method group bound to a matching delegate type would stop converting. Keeping the old signatures and letting them pass BaseMessage to the new overloads avoids both, and each form still has a single body that does the writing.

The new overload of the pack-passing form takes three arguments, and so does the existing category form, so I check that they cannot be confused. The last argument is an enum value in one and a message pack in the other, and neither should convert to the other type. An existing three-argument call therefore still finds the category form, and a call ending in NTraceExceptionDetail finds the new one. The type parameter is still inferred from content in every case.

Another route would be to make the second line always carry the full chain. That would change the output of every present caller, and probably flood logs that are meant to hold one short line per failure. Simply telling callers to use GetExceptionMessageWithStackTrace themselves leaves the routing problem in place. Choosing per call keeps the short form where it is enough and the long one where it helps.

Some edges need attention. The full text spans several lines but still goes out in one delegate call, so a delegate sees at most two calls per pack, as before. A pack without an exception writes only its own text, whatever detail is asked for. An enum value outside the two named ones falls back to the base message, because only FullChain is tested for. The selection sits in one private helper, GetExceptionText, so the two forms cannot drift apart. The header comment says the second line comes from GetBaseExceptionMessage, which is no longer the whole truth, so it has to mention the other source as well.

Tests should use recording delegates and a nested exception. For both forms they should pin down that the old signature and an explicit BaseMessage give the same calls, with the innermost message second. With FullChain the second text should equal what GetExceptionMessageWithStackTrace returns for the same exception, and should contain both messages. The category form needs this once with a category and once without, to show that the long text follows the same delegate as the pack's text. One more case should confirm that a pack with no exception produces a single call under FullChain.

@@ -1,7 +1,8 @@
 /*
  * Writes trace message packs through delegates the caller supplies and turns exception chains into
  * text. Each NTraceWriteLine overload writes the pack's text first. When the pack carries an
- * exception, it writes a second line produced by GetBaseExceptionMessage. Both exception helpers
+ * exception, it writes a second line produced by GetBaseExceptionMessage, or by
+ * GetExceptionMessageWithStackTrace when the caller asks for the full chain. Both exception helpers
  * share one recursive walker that handles the innermost exception first: without a buffer it
  * returns only the innermost message, and with a buffer it records details for the whole chain.
  */
@@ -19,6 +20,18 @@
         public delegate void BaseWriteLine(String message);
         public delegate void BaseWriteLineCtg(String message, String category);
         public delegate void BaseWriteLineMsgPack(String message, object msgPack);
+
+        /// <summary>
+        /// Selects what NTraceWriteLine writes for the exception a pack carries.
+        /// </summary>
+        public enum NTraceExceptionDetail
+        {
+            /// <summary>Only the message of the innermost exception.</summary>
+            BaseMessage,
+            /// <summary>The details of every exception in the chain, innermost first.</summary>
+            FullChain
+        }
+
         /// <summary>
         /// Uses the category delegate when the pack's category string is assigned and the plain
         /// delegate otherwise; the exception line follows the same choice.
@@ -27,6 +40,20 @@
             BaseWriteLineCtg writelineCtgDlg,
             BaseWriteLine writelineDlg,
             TMsgPack content
+        ) where TMsgPack : NTraceMsgPack
+        {
+            NTraceWriteLine(writelineCtgDlg, writelineDlg, content, NTraceExceptionDetail.BaseMessage);
+        }
+
+        /// <summary>
+        /// Chooses the delegate by category in the same way; exceptionDetail selects the text
+        /// written for the pack's exception.
+        /// </summary>
+        public static void NTraceWriteLine<TMsgPack>(
+            BaseWriteLineCtg writelineCtgDlg,
+            BaseWriteLine writelineDlg,
+            TMsgPack content,
+            NTraceExceptionDetail exceptionDetail
         ) where TMsgPack : NTraceMsgPack
         {
             var cat = content.GetCategoryString();
@@ -39,9 +66,9 @@
             if (Common.Common.Assigned(content.Ex))
             {
                 if (Common.Common.Assigned(cat))
-                    writelineCtgDlg(GetBaseExceptionMessage(content.Ex), cat);
+                    writelineCtgDlg(GetExceptionText(content.Ex, exceptionDetail), cat);
                 else
-                    writelineDlg(GetBaseExceptionMessage(content.Ex));
+                    writelineDlg(GetExceptionText(content.Ex, exceptionDetail));
             }
         }
 
@@ -54,11 +81,24 @@
             TMsgPack content
         ) where TMsgPack : NTraceMsgPack
         {
+            NTraceWriteLine(writelineDlg, content, NTraceExceptionDetail.BaseMessage);
+        }
+
+        /// <summary>
+        /// Passes the pack along in the same way; exceptionDetail selects the text written for the
+        /// pack's exception.
+        /// </summary>
+        public static void NTraceWriteLine<TMsgPack>(
+            BaseWriteLineMsgPack writelineDlg,
+            TMsgPack content,
+            NTraceExceptionDetail exceptionDetail
+        ) where TMsgPack : NTraceMsgPack
+        {
             writelineDlg(content.ToString(), content);
 
             if (Common.Common.Assigned(content.Ex))
             {
-                writelineDlg(GetBaseExceptionMessage(content.Ex), content);
+                writelineDlg(GetExceptionText(content.Ex, exceptionDetail), content);
             }
         }
 
@@ -99,6 +139,14 @@
             return FetchDetailsAndReturnRealMsg(e);
         }
 
+        // Any value other than FullChain gives the base message.
+        private static String GetExceptionText(Exception ex, NTraceExceptionDetail exceptionDetail)
+        {
+            return (exceptionDetail == NTraceExceptionDetail.FullChain ?
+                    GetExceptionMessageWithStackTrace(ex) :
+                    GetBaseExceptionMessage(ex));
+        }
+
         public static String GetExceptionMessageWithStackTrace(Exception e)
         {
             var sb = new StringBuilder();
